Starting a headless battle switches bootstraps off and points the expedition state at the battle's formation, and closing it leaves both that way. Code that runs one battle and then carries on with normal play inherits a process with bootstraps disabled and the wrong current formation. Let a caller ask, when starting, for both values to be put back on close, including when another headless battle replaces this one. A value something else has changed in the meantime should be left alone. The recorded battle start stays recorded. Callers that do not ask must see no difference.

Start writes two pieces of state that outlive the battle: it sets BootstrapSettings.DisableBootstraps to true and assigns formationId to ExpeditionState.Instance.currentFormation. Close deactivates the host object, releases the controller, destroys the object and clears the host reference, but it never touches those two values. Nothing remembers what they were either, so even a careful caller has to read them itself before calling Start.

Always restoring on close is tempting, but it would change what present callers get. HeadlessRun and HarnessFlows both start and close battles through this class, and HeadlessRun probably benefits from bootstraps staying off between battles. So the behaviour has to be asked for. An optional restoreOnClose parameter defaulting to false keeps calls such as HeadlessBattleHost.Start(formation) compiling and leaves the state exactly as they leave it now. I put the choice on Start rather than on Close because the old values must be captured before they are overwritten, and because Start itself calls Close, where no caller could pass a choice.

Where the capture sits matters. It has to come after the Close call at the top of Start and before the first assignment. Suppose bootstraps are enabled, the current formation is "camp", and two battles "wolves" and "bandits" are started in turn, both asking for restoration. The second Start closes the first battle, which puts "camp" and false back, and only then captures, so it remembers "camp" and false again. Capturing before the Close call would remember "wolves" and true, and the final close would restore the leftovers of the first battle.

Take the simple case with the same starting values. Today, Start("wolves") followed by Close ends with DisableBootstraps true and currentFormation "wolves". With restoreOnClose set to true, the same pair ends with false and "camp". With the argument omitted, it still ends with true and "wolves", since nothing is captured and the pending flag stays false, which makes the restoring step return at once.

A battle may run for a while, and something else may legitimately move the expedition on to another formation. Blindly writing "camp" back would then destroy newer state. I therefore restore each value only while it still holds what Start wrote: the formation must still equal the id the battle was started with, and DisableBootstraps must still be true. If the formation has become "boss" by the time Close runs, it stays "boss", while the bootstrap setting is still put back independently.

Close has an early return when host is null, and that path needs attention. Unity's comparison also treats a destroyed object as null, so a host destroyed from outside would skip everything after that line. The same happens if RecordBattleStart throws, since the state is already changed by then and the host is not yet created. Restoring on the early path as well covers both cases. The pending flag is cleared before anything is written, so a second Close does nothing more.

On the ordinary path I restore last, after SetActive(false) and Release, so that teardown code running there still sees the values the battle ran with. Object.Destroy is deferred, so any OnDestroy handlers on the host probably run after the values are back; whether any of them reads the formation still has to be checked. I also assume that both settings can be read as well as written, and that currentFormation is a string, which is probably so given what is assigned to it. The battle start passed to RunLauncher.RecordBattleStart is history rather than a setting, so I leave it in place and say so in the parameter's documentation.

Tests should pin down the default call leaving true and the battle's formation behind, the opted-in call returning both earlier values, and two opted-in battles in a row ending at the values from before the first. Two more are worthwhile: a formation changed mid-battle surviving the close, and a host destroyed directly followed by Close still restoring. A mixed sequence deserves a thought too: an opted-in battle after a default one restores to what the default one left, which is the state its caller actually had.

@@ -10,15 +10,35 @@
 {
     static GameObject host;
 
+    // What Start overwrote, kept only while a battle that asked for restoration is open.
+    static bool restorePending;
+    static bool previousDisableBootstraps;
+    static string previousFormation;
+    static string startedFormation;
+
     public static bool IsUp => host != null;
 
     /// <summary>Builds the battle and leaves it running: the roster in place and
     /// battle-start applied.</summary>
-    public static BattleController Start(string formationId)
+    /// <param name="formationId">The formation to fight.</param>
+    /// <param name="restoreOnClose">Puts the bootstrap setting and the current formation back
+    /// when this battle is closed or replaced, unless something else has changed them since.
+    /// The recorded battle start is kept either way.</param>
+    public static BattleController Start(string formationId, bool restoreOnClose = false)
     {
         // Only one headless battle exists at a time; starting again tears down the previous host
         // first.
         Close();
+
+        // Captured after the previous battle is closed, so a chain of battles restores to the
+        // state before the first one and not to what the last one left.
+        if (restoreOnClose)
+        {
+            previousDisableBootstraps = BootstrapSettings.DisableBootstraps;
+            previousFormation = ExpeditionState.Instance.currentFormation;
+            startedFormation = formationId;
+            restorePending = true;
+        }
 
         BootstrapSettings.DisableBootstraps = true;
         ExpeditionState.Instance.currentFormation = formationId;
@@ -54,7 +74,13 @@
 
     public static void Close()
     {
-        if (host == null) return;
+        if (host == null)
+        {
+            // The host may have been destroyed from outside, or Start may have failed before
+            // creating it; the overwritten state is still owed back.
+            RestoreState();
+            return;
+        }
 
         var controller = host.GetComponent<BattleController>();
         // Deactivating first fires OnDisable, so the stage and HUD unregister before the
@@ -63,5 +89,19 @@
         BattleController.Release(controller);
         Object.Destroy(host);
         host = null;
+        // Last, so the teardown above still sees the values the battle ran with.
+        RestoreState();
+    }
+
+    static void RestoreState()
+    {
+        if (!restorePending) return;
+        restorePending = false;
+
+        // Each value goes back only while it is still the one Start wrote.
+        if (BootstrapSettings.DisableBootstraps)
+            BootstrapSettings.DisableBootstraps = previousDisableBootstraps;
+        if (ExpeditionState.Instance.currentFormation == startedFormation)
+            ExpeditionState.Instance.currentFormation = previousFormation;
     }
 }
